When saving a new material transaction fails, the caller's RecordId is still overwritten with the id generated for it, although nothing was committed under that id. Saving again then looks like an edit of an existing record, finds no row, and reports a change by another user, however often it is repeated. Rework the Purchase, Production, Issue and Receipt saves so that the caller receives a new id only once the record is really stored. After any failure, including an exception, RecordId must be what was passed in, so a corrected entry can be saved again.

RecordId carries two meanings through these saves. On the way in, a value of 0 or less says that this is a new record, and any other value names the record to rewrite. On the way out it tells the caller which id was used. The trouble is the moment at which the second meaning takes over from the first.

In updateMaterialTransNew the transaction opens with obj.beginTran(), and inside the RecordId <= 0 branch the very next thing is RecordId = obj.getUniqueID("MaterialTrans"). Because RecordId is a ref parameter, that assignment lands in the caller's variable at once, before the header statement has run and long before anything commits. The comment above the branch says as much: the caller sees that id through the ref parameter. updateMaterialTransNewIssue has the same branch with the same assignment.

The database side is careful. The description at the top says the transaction commits only when every checked step succeeds, and a negative count from the header statement rolls back and returns INSERTORUPDATEERROR. The rollback takes the rows away, but it cannot take back an assignment to a variable in the caller. So after a failed save the stored data is as it was, while the caller holds an id that belongs to no row.

Take a new transaction with RecordId 0, and suppose getUniqueID gives 57. If a tracking helper or a detail insert then fails, the call returns INSERTORUPDATEERROR and the caller's RecordId is 57. The user corrects the entry and saves again. Now RecordId <= 0 is false, so the header goes down the update path for id 57, no row has that id, and the count is zero. The comment at that check says what happens next: it is reported as a change by another user.

That answer is wrong in a way that hurts. No other user is involved, and repeating the save cannot help, because 57 never becomes 0 again. The form calls BL.updateMaterialTransNew(CurrentType, ref RecordId, masterData, dgItems, Updated), and RecordId there is probably a field that lives as long as the form is open. If so, the only way out is to close the form and type the whole grid again.

With the new code the same first call leaves RecordId at 0 and still returns INSERTORUPDATEERROR. The second call is therefore a new save again: it takes a fresh id, writes the header as an insert, and if every step passes it returns NOERRORS with that fresh id in RecordId. Whether the second id is 57 again or a later number depends on how getUniqueID counts, and nothing here relies on either.

For an existing record nothing moves. With RecordId 12 the branch that generates an id is never entered, so the working copy stays 12, and copying it back on success writes 12 over 12. A genuine zero count on an edit still comes back as CHANGEDBYOTHERUSER, which is then the truthful answer, since an id passed in belongs to a record that was saved at some point.

The most obvious repair is to remember the incoming value and put it back beside each rollback. I decide against it because each method has more than one failing exit, and every exit added later would have to remember the same line. It also misses exceptions completely: a grid without an expected column, or a data layer that throws, leaves the method with no restoring line ever reached. A try/finally around each body would cover that, at the price of wrapping three long methods in another level.

Renaming every use of RecordId to a local inside each method would work as well, but the id is used in the header, in the detail rows, in the tracking calls and in the stock procedure call. One missed use would write a row under id 0. That is a lot of risk for a change whose whole point is a single assignment.

So I split each save in two. The public method keeps its name and signature, copies RecordId into a local tranId, and passes that local by ref to a private method holding the existing body. Only when the result is NOERRORS does it assign RecordId = tranId. There is one place per method where the caller's variable can change, and it sits after the commit. An exception leaves through the public method before that assignment, so the caller's value survives that as well without any catch, and the exception itself still reaches the caller as it does today.

The bodies keep RecordId as their parameter name, so the statements inside them stand as they are. I give the private methods an InTran suffix, which says what they do and keeps them apart from the public names. updateMaterialTrans gets the same treatment as the other two; the description at the top says all three follow the same path, and leaving one of them with the old contract would be a trap for whoever calls it next.

Several comments become false with this and have to follow: the opening description, the remark in updateMaterialTransNew that RecordId holds the used id on return, and the notes in the two insert branches about the id going out through ref. The public summaries say only "material trans" on all three methods, so I use that space to state the contract: what a RecordId of 0 means, when it changes, and which results can come back. I also note at the zero-count check why that result can be trusted.

The results themselves, their meaning and the order of the work stay as they are. The one thing a caller can notice is that RecordId no longer changes after a failed new save. Code that read the generated id after a failure would lose it, but such an id points at nothing, so I see no rightful use for it. The existing test that expects NOERRORS from a Production save through updateMaterialTransNew goes through the success path and should be unaffected.

A test should pin the failing path. Start with an id of 0, make one step fail after the header is written, and check that the result is INSERTORUPDATEERROR and the id is still 0; then correct the row, call again with the same variable, and expect NOERRORS and an id above 0. A second case should let a cell lookup throw on a missing column and check that the id is untouched. A third should edit a saved record and see its id unchanged. Each is worth running against all three public methods, since each has its own assignment.

@@ -1,7 +1,9 @@
 /*
  * Saves a stock material transaction of type Purchase, Production, Issue or Receipt as a header
  * row in MaterialTrans and one MaterialTransDetail row per filled grid row, all inside one
- * DataLayer transaction. Each of the three public methods follows the same path. It inserts or
+ * DataLayer transaction. Each of the three public methods hands its work to a private method with
+ * the InTran suffix, and passes the id of a new record back through RecordId only when that method
+ * returns NOERRORS. The private methods all follow the same path. Each one inserts or
  * updates the header, deletes the existing detail rows for that TranId and TranType, and then, for
  * each row with a material code, calls the matching tracking helper, inserts the detail row and
  * runs pUpdateMaterialStockOfProduction. The transaction commits only when every checked step
@@ -18,14 +20,38 @@
         #region transactions
 
         /// <summary>
-        /// material trans
-        /// </summary>
+        /// Saves a material trans with the extended tax and charge columns on the header.
+        /// </summary>
+        /// <remarks>
+        /// A RecordId of 0 or less saves a new record, and any other value rewrites the record with
+        /// that id. RecordId receives the id of a new record only when the result is NOERRORS. After
+        /// any other result, or an exception, it still holds the value that was passed in, so a
+        /// failed new record can be corrected and saved again with the same variable.
+        /// </remarks>
+        /// <returns>
+        /// NOERRORS after a commit, CHANGEDBYOTHERUSER when no header row was written, and
+        /// INSERTORUPDATEERROR when any other checked step failed.
+        /// </returns>
         public RESULTS updateMaterialTransNew(frmMaterialTransNew.FormType CurrentType, ref long RecordId, MasterData m, DataGridView dgv, DateTime Updated)
+        {
+            // The private method works on a copy of the id. It puts a generated id there before the
+            // header is written, and after a rollback that id belongs to no row, so the caller
+            // must not get it.
+            long tranId = RecordId;
+            RESULTS result = saveMaterialTransNewInTran(CurrentType, ref tranId, m, dgv, Updated);
+            if (result == RESULTS.NOERRORS) RecordId = tranId;
+            return result;
+        }
+        /// <summary>
+        /// Does the work of updateMaterialTransNew inside one transaction.
+        /// </summary>
+        private RESULTS saveMaterialTransNewInTran(frmMaterialTransNew.FormType CurrentType, ref long RecordId, MasterData m, DataGridView dgv, DateTime Updated)
         {
             // This method also writes the extended tax and charge columns (BED, education cess,
             // packing and forwarding, VAT, transport and service) on the header. Its detail rows
             // have no Discount, and serials come from each row's Serials cell. A RecordId of 0 or
-            // less means a new record, and on return RecordId holds the id that was used.
+            // less means a new record. RecordId then holds the generated id on return, even when
+            // the save was rolled back, so only the public method may call this one.
             string sql; int irec;
             bool passed;
             string MatCode = "";
@@ -41,8 +67,8 @@
                 obj.beginTran();
 
                 // A RecordId of 0 or less selects the INSERT branch. For example, 0 is replaced by
-                // the id from getUniqueID("MaterialTrans"), and the caller sees that id through
-                // the ref parameter.
+                // the id from getUniqueID("MaterialTrans"), and the public method passes that id
+                // on to its caller once this transaction has committed.
                 if (RecordId <= 0)
                 {
                     RecordId = obj.getUniqueID("MaterialTrans");
@@ -89,8 +115,9 @@
                 }
                 // A negative count is treated as failure. A count of zero means no header row had
                 // this TranId, for example an UPDATE on id 57 after row 57 is gone, and is
-                // reported as a change by another user. Both cases roll back before any detail
-                // work.
+                // reported as a change by another user. That reading holds because a new id
+                // reaches the caller only after its row is committed, so an id passed in belongs
+                // to a record that was once saved. Both cases roll back before any detail work.
                 irec = obj.Execute(sql);
                 passed = true;
                 if (irec < 0) { obj.rollbackTran(); return RESULTS.INSERTORUPDATEERROR; }
@@ -181,9 +208,25 @@
             return RESULTS.INSERTORUPDATEERROR;
         }
         /// <summary>
-        /// material trans
-        /// </summary>
+        /// Saves a material trans with the basic header amounts and one serial text for all Issue or
+        /// Receipt rows.
+        /// </summary>
+        /// <remarks>
+        /// RecordId and the result follow the same rules as in updateMaterialTransNew: the id of a
+        /// new record is handed back only with NOERRORS, and RecordId is left alone otherwise.
+        /// </remarks>
         public RESULTS updateMaterialTrans(frmMaterialTransNew.FormType CurrentType, ref long RecordId, MasterData m, DataGridView dgv, DateTime Updated, string SelectSerial)
+        {
+            // The copy keeps a generated id away from the caller until its row is committed.
+            long tranId = RecordId;
+            RESULTS result = saveMaterialTransInTran(CurrentType, ref tranId, m, dgv, Updated, SelectSerial);
+            if (result == RESULTS.NOERRORS) RecordId = tranId;
+            return result;
+        }
+        /// <summary>
+        /// Does the work of updateMaterialTrans inside one transaction.
+        /// </summary>
+        private RESULTS saveMaterialTransInTran(frmMaterialTransNew.FormType CurrentType, ref long RecordId, MasterData m, DataGridView dgv, DateTime Updated, string SelectSerial)
         {
             // This method writes only the basic header amounts, with no extended tax columns. It
             // adds each row's Discount cell to detail rows for Purchase, Issue and Receipt. For
@@ -307,9 +350,24 @@
             return RESULTS.INSERTORUPDATEERROR;
         }
         /// <summary>
-        /// material trans
-        /// </summary>
+        /// Saves a material trans with the basic header amounts and the serials of each grid row.
+        /// </summary>
+        /// <remarks>
+        /// RecordId and the result follow the same rules as in updateMaterialTransNew: the id of a
+        /// new record is handed back only with NOERRORS, and RecordId is left alone otherwise.
+        /// </remarks>
         public RESULTS updateMaterialTransNewIssue(frmMaterialTransNew.FormType CurrentType, ref long RecordId, MasterData m, DataGridView dgv, DateTime Updated, string SelectSerial)
+        {
+            // The copy keeps a generated id away from the caller until its row is committed.
+            long tranId = RecordId;
+            RESULTS result = saveMaterialTransNewIssueInTran(CurrentType, ref tranId, m, dgv, Updated, SelectSerial);
+            if (result == RESULTS.NOERRORS) RecordId = tranId;
+            return result;
+        }
+        /// <summary>
+        /// Does the work of updateMaterialTransNewIssue inside one transaction.
+        /// </summary>
+        private RESULTS saveMaterialTransNewIssueInTran(frmMaterialTransNew.FormType CurrentType, ref long RecordId, MasterData m, DataGridView dgv, DateTime Updated, string SelectSerial)
         {
             // This method uses the same basic header as updateMaterialTrans but takes serials from
             // each row's Serials cell. For Issue, the detail row leaves out Tax and Discount and
@@ -325,8 +383,8 @@
                 // As above, the header, detail and stock work share this one transaction.
                 obj.beginTran();
 
-                // A RecordId of 0 or less inserts a new header, and the new id is returned through
-                // ref.
+                // A RecordId of 0 or less inserts a new header, and the public method passes the
+                // new id on to its caller once this transaction has committed.
                 if (RecordId <= 0)
                 {
                     RecordId = obj.getUniqueID("MaterialTrans");
